When a vessel's sea passages are assigned after a screen has already bound to its average speed or latest-passage speed, the displayed figures and their colours can stay at the old values. They should refresh whenever the passages are assigned, so users do not read outdated speeds.

The `SeaPassages` setter treats the list as input to several things. After storing it, the setter reruns `SetVesselAlerts` and `AddRouteForecastAlertsToBadWeather`, but the speed figures get nothing. The summary even says that no notification for `AverageSpeed` or the colour properties is raised from here. Those properties are worked out from the list on each read, so the value is right for any code that asks. A binding, however, only asks again when it is told to, and nothing here tells it.

Take a view bound while `SeaPassages` is null: `AverageSpeed` reads null and the cell is blank. If passages averaging 13 are then assigned, the present setter refreshes the alerts and the bad weather, yet the cell has no cue from it to read again and can stay blank. With the notifications in place, the same assignment makes the binding read 13 and pick up the matching colours. Going the other way, assigning null after 13 has been shown leaves 13 on screen today and clears it afterwards.

I raise the notifications from the setter because the figures have no setter of their own, and because this is already where the other dependants are refreshed. Storing the speeds in fields would only add a second copy to keep in step. The notifications go last, so a listener that reacts at once finds the alerts and bad weather already recalculated. They are unconditional, like the two derivations before them, which also covers a list that was altered in place and assigned again. The dashboards read `AverageSpeed` directly when they build request values, and they get the same number as before.

Each figure needs its text colour and background colour announced too, since those are bound separately. That makes six names in all. I leave the CP-adjusted speed out, because whether it depends on the passages still has to be checked. A test should subscribe to property changes, assign a list, and expect all six names, then do the same with null. The summary also has to change, as its last sentence becomes false.

@@ -1210,7 +1210,9 @@
 
         /// <summary>
         /// Sea passages feed the vessel alerts, the bad-weather merge and the speed figures below.
-        /// No notification for AverageSpeed or the colour properties is raised from this setter.
+        /// Every assignment also raises change notifications for AverageSpeed, Last24HourAverageSpeed
+        /// and their colour properties, so bindings to them read the new passages. The CP-adjusted
+        /// speed and its colours are not notified from here.
         /// </summary>
         public List<PosseapassageEntity> SeaPassages
         {
@@ -1226,6 +1228,15 @@
                 // RouteForecastAlerts triggers, so changing either input refreshes it.
                 this.SetVesselAlerts();
                 this.AddRouteForecastAlertsToBadWeather();
+                // The speed figures and their colours are computed from the list on each read and
+                // have no setter of their own, so bindings only refresh if they are told here.
+                // Raised last, so listeners see the alerts and bad weather already recalculated.
+                this.RaisePropertyChanged(() => AverageSpeed);
+                this.RaisePropertyChanged(() => AverageSpeedToleranceColour);
+                this.RaisePropertyChanged(() => AverageSpeedToleranceBackgroundColour);
+                this.RaisePropertyChanged(() => Last24HourAverageSpeed);
+                this.RaisePropertyChanged(() => Last24HrAverageSpeedToleranceColour);
+                this.RaisePropertyChanged(() => Last24HrAverageSpeedToleranceBackgroundColour);
             }
         }
 
